Code that builds a multicast path can see how many rules it holds, but not how many more it will take; the limit of 8 is a bare number callers must know. Expose the limit and the room left, so callers can check before adding.

The parameterless constructor builds the list as new BoundedList<OltRuleEntry>(-1, 8), and that literal is the only form the limit takes there. RulesCount tells a caller how many rules are present, but nothing beside it says how many are allowed. Someone filling a path step by step has to carry the number 8 in their own code and do the subtraction. The rules field descriptor already repeats the same 8, so the number is prone to being copied around.

I give the limit a name, MaximumRules, and have the constructor pass it to the list. Next to RulesCount I add RemainingRules, which subtracts the current count from that limit. Callers could read the upper bound from the list itself, but that makes them work through a general container to learn something that belongs to the path. Computing the value on each read follows RulesCount, which also comes straight from the list, so the two cannot drift apart. A stored counter would need updating on every list change.

A new path has RulesCount 0 and now answers 8 for RemainingRules. With five rules the count is 5 and the remaining room is 3, where today the caller has to work out 8 minus 5 alone. With eight rules the answer is 0, which is the signal to stop adding. The constant equals the old literal and the -1 minimum is untouched, so the list is built with the same bounds as before. RemainingRules is an Int32 because it is a plain quantity for callers, unlike the byte count, and it has no setter.

The property raises no change notification of its own, so code bound to it should read it again after altering the rules. It is a convenience for callers and not a message field, so it needs no descriptor. A test should pin 8 for an empty path, 3 after five rules and 0 after eight, and check that the list's MaximumEntries matches MaximumRules.

@@ -23,8 +23,8 @@
     public DomainRulesMulticastPath()
     {
         pathOffset = 0x0000;
-        // The list allows at most 8 rules; the -1 minimum is passed as given to the list.
-        rules = new BoundedList<OltRuleEntry>(-1, 8);
+        // The list allows at most MaximumRules rules; the -1 minimum is passed as given to the list.
+        rules = new BoundedList<OltRuleEntry>(-1, MaximumRules);
     }
 
     /// <summary>
@@ -103,6 +103,25 @@
         // disagree with it; the cap of 8 means the byte cast cannot overflow.
         get
         { return (Byte)this.Rules.Count; }
+    }
+
+    #endregion
+
+    #region RemainingRules
+
+    /// <summary>
+    /// Largest number of rules that a single multicast path can hold
+    /// </summary>
+    public const Int32 MaximumRules = 8;
+
+    /// <summary>
+    /// Number of rules that can still be added to Rules
+    /// </summary>
+    public Int32 RemainingRules
+    {
+        // Derived from the rules list like RulesCount; it is not part of the packed message.
+        get
+        { return MaximumRules - this.Rules.Count; }
     }
 
     #endregion
